Two road tests can pass without really checking what they claim. The path test only samples one point between the nodes plus the end position. The ring-pool test accepts a second generation that yields no rings at all. Tighten both so such regressions fail.

The path test builds five nodes and samples `Evaluate` only at 0.3, plus the position at 1. The first node and the last segment are never checked, and neither is the facing at the end. A mapping that clamps wrongly near the ends, or that leaves the rotation of the last segment unused, would still pass. The ring-pool test has a different gap. After cleanup, it generates again and runs `Assert.All(factory.GetBonusRings(), ring => Assert.Contains(ring, rings))`. `Assert.All` over an empty collection succeeds. So if the second generation produced nothing, or if the pool only handed out some of the rings, the test would still be green. It also never checks that the reused rings are active again.

For the path, I follow the arithmetic the existing comment already uses: t × (nodes − 1), then interpolate between the neighbouring nodes. For t = 0 that gives node 0 exactly: position zero, facing +z. For t = 0.9 the phase is 3.6. That is three fifths of the way from node 3 (z 6, yaw 90) to node 4 (z 8, yaw 90), so the position is z 7.2 and the facing is +x. Since both nodes share the same yaw, the rotation check does not depend on how yaw is interpolated. At t = 1 I keep the existing position check at z 8 and add the facing, Vector3.right. Sampling the last segment is more useful than adding another point in the middle, because the ends are where index clamping goes wrong.

For the pool, I compare the count of the regenerated rings with the five collected earlier. I keep the containment check, which together with the count shows that every ring came back from the pool. I also require each reused ring to be active. Today a result with zero rings passes; with the count check it fails because 0 ≠ 5.

Nothing outside the tests changes, and no existing check is loosened. The line that generates the rings is repeated in the test. I therefore anchor on it together with the assertion that follows it.

@@ -35,7 +35,19 @@
             Near(new Vector3(0, 0, 2.4f), point.position);
             Near(new Vector3(0.309f, 0, 0.951f), point.forward);
             Near(Vector3.up, point.up);
-            Near(new Vector3(0, 0, 8), path.Evaluate(1).position);
+            // t = 0 is the first node itself.
+            var start = path.Evaluate(0);
+            Near(Vector3.zero, start.position);
+            Near(Vector3.forward, start.forward);
+
+            // t = 0.9 is three fifths of the way from node 3 to node 4, both turned 90°: z 7.2 facing +x.
+            var late = path.Evaluate(0.9f);
+            Near(new Vector3(0, 0, 7.2f), late.position);
+            Near(Vector3.right, late.forward);
+
+            var end = path.Evaluate(1);
+            Near(new Vector3(0, 0, 8), end.position);
+            Near(Vector3.right, end.forward);
         }
 
         [Theory]
@@ -156,7 +168,11 @@
             Assert.Empty(factory.GetBonusRings());
 
             factory.GenerateBonusRings(point, Quaternion.identity);
-            Assert.All(factory.GetBonusRings(), ring => Assert.Contains(ring, rings));
+            var reused = factory.GetBonusRings();
+            // All of them come back from the pool, active again.
+            Assert.Equal(rings.Count, reused.Count);
+            Assert.All(reused, ring => Assert.Contains(ring, rings));
+            Assert.All(reused, ring => Assert.True(ring.gameObject.activeSelf));
         }
     }
 }
